When the states file holds more than one record for the same ID, clients get every one of them in the pushed list. Only the first record is ever updated, so the list shows the same desk twice, once with a stale state. Clients should get one current entry per desk.

SetState looks up records whose ID child matches the given id and replaces the State of the first match only, because the loop breaks after one. The snapshot handed to announcements is built by a separate query over the reloaded file. It keeps every record with a non-empty ID and turns each into a DeskTopStateSet. Nothing in that query ties the snapshot to the "first record wins" rule used by the update. If the file ever holds two DeskTopState elements with the same ID, for example from a hand edit or an older write, both are announced and the later one never changes. A receiver's GetState gets an IEnumerable of DeskTopStateSet, so a client that fills a grid or dictionary from it would show the desk twice or keep whichever entry came last, which is the stale one.

The code suggests two ways to fix this. One is to update all matching records in the foreach. That leaves the duplicates in the file, still sends them on every push, and changes what is written. I would rather not touch the stored data. Instead the announcement query groups records by their ID value and takes the State of the first record in each group. That is exactly the record SetState updates. GroupBy keeps groups in the order their keys first appear, so the pushed list keeps file order and only the repeated entries drop out. The query stays deferred, but it reads the saved file once, when the query is built, not when it is enumerated. I will mend the comment above it and the comment on the update loop so both rules are described together.

Example: the file holds ID 1 with On, ID 1 with Out, and ID 2 with Leave. SetState("1", Atend) turns the first record to Atend. Today clients get (1, Atend), (1, Out), (2, Leave). With grouping they get (1, Atend), (2, Leave). A file without duplicate IDs produces the same list as before, in the same order.

A test should load a file with a repeated ID, call SetState for that ID, and check that the pushed sequence has one entry per ID in first-appearance order, with the freshly set state. Records with an empty ID must still be left out, because the Where filter runs before grouping.

@@ -56,7 +56,8 @@
                                 in document.Elements().Where(n => n.Element("ID").Value == id.ToString())
                                 select n.Element("State");
                 // Only the first record with a matching ID gets its State replaced, because the
-                // break stops the loop there.
+                // break stops the loop there. That first record is also the one announced for
+                // the ID, so duplicates further down the file never reach the clients.
                 bool found = false;
                 foreach (XElement set in setResult)
                 {
@@ -76,13 +77,16 @@
                 }
                 document.Save(FileName);
                 // The query is deferred, so the saved file is reread whenever the sequence is
-                // enumerated, not at this line; records with an empty ID are skipped.
+                // enumerated, not at this line; records with an empty ID are skipped. Records
+                // are grouped by ID so each desk is announced once, in order of first
+                // appearance, with the state of its first record.
                 var setAnno = from n
                      in XElement.Load(FileName).Elements().Where(n => n.Element("ID").Value != "")
+                              group n by n.Element("ID").Value into g
                               select new DeskTopStateSet()
                               {
-                                  ID = n.Element("ID").Value,
-                                  State = n.Element("State").Value
+                                  ID = g.Key,
+                                  State = g.First().Element("State").Value
                               };
                 var user = OperationContext.Current.GetCallbackChannel<IDeskTopStateReceiver>();
                 // Contains stops the same channel from being registered twice.
